The story score test only ever uses one team, and that team has the perfect, great, finish and npc bonuses all switched on together. Its three members also share the same perfect, great and npc score values, so a formula that misreads how members add up could still produce the expected numbers, and a failure does not say which bonus is wrong. We want every bonus checked on its own, for each scoring judgement and for a finish chabo, with a baseline that has no bonus. A missed finish should also be shown to score nothing. Existing checks must stay.

The scoring formula at the top of the class multiplies a base by separate bonus factors: one for the judgement, one for npc, and one more for a finish. The present fact exercises it through a single team whose first member is built with 10, 5, 10, 2, 1 and whose other two members are built with 10, 5, 0, 2, 0. Every score therefore goes through a mix of bonuses, and nothing in that setup says what one bonus does when the others are zero.

There is a sharper gap in those numbers. All three members carry the same perfect value of 10, the same great value of 5 and the same npc score value of 2. Summing the members gives 30, 15 and 6, but so does taking the first member and multiplying by three. The comment calls these team sums, yet the data cannot tell a sum from that shortcut. An uneven team can, so I want the whole bonus on one member and zeros on the other two.

A concrete case is a level 5 PERFECT1 chabo with 5 notes, worth 250*1.5*5 = 1875 before bonuses. With the present team's perfect values, a correct sum and a tripled first member both yield a factor of 1.3. If the first member alone brings 30, the sum still yields 2437.5, while the tripled reading would use 90% and yield 3562.5. The new expectation of 2437.5 rejects the second reading; the present data lets it through.

I add a second fact and leave the existing one with its expectations untouched. Changing the current members to uneven values would close part of the gap, but all the bonuses would still be mixed in one set of numbers, and the worked comments would need redoing. Separate teams, each with exactly one bonus, make the failing call name the culprit. A team with no bonus comes first, so that a wrong level score or judgement coefficient shows up before any bonus is blamed.

Each team is checked against five scores: PERFECT1, GREAT, COOL and BAD for normal chabos, and a PERFECT1 finish. The baseline is 1875, 900, 1000, 250 and 4800. A perfect bonus of 30 must move only the first and last, to 2437.5 and 6240, because a perfect finish takes both kinds of factor. A great bonus of 15 must move only GREAT, to 1035. A finish bonus of 10 must move only the finish, to 5280. The unchanged values matter as much as the raised ones, since they catch a bonus leaking into the wrong judgement. The two npc sources get a team each: 6 through the score value and 7 through npc_buf, and both raise all five scores.

These checks call the score methods directly rather than going through the truncating helper. Several expected values are whole numbers, such as 1035 and 5280, and a float result a hair below one of them would lose a full point on truncation. Comparing to two decimals avoids that. It also leaves 2006.25, the PERFECT1 score with an npc bonus of 7, away from a rounding midpoint, which one decimal would not.

Filling three member slots now happens for several teams, so it moves into a small helper that the existing fact uses as well, with the same members in the same order. The formula comment gains a short explanation of which member values feed the judgement and npc factors, because the new expectations depend on exactly that and the formula alone does not spell it out.

The last gap is the miss. The present assertion covers only the normal score, with "MISS" giving 0f. The finish score is a separate method, so the same claim needs its own check there, with level 0 and 6 notes. I do not touch the comparison that a run with misses scores below a good one, and no production code has to change.

@@ -8,6 +8,8 @@
 // AvatarTeamBase.GetStoryNormalScore / GetStoryFinishScore (src/GameLib/AvatarTeamBase.cs lines 211-225):
 //   normal = LEVEL_SCORES[level] * CHABO_JUDGE_COE[judge] * notes * (1 + teamJudgeInc*0.01) * (1 + teamNpcInc*0.01)
 //   finish = the same with one more factor (1 + teamFinishInc*0.01)
+// teamJudgeInc sums perfect_inc for PERFECT and great_inc for GREAT, and is 0 for COOL and BAD;
+// teamNpcInc sums npc_score_inc and npc_buf.
 public class ScoreTests
 {
     static AvatarController Member(int perfect, int great, int finish, int npcScore, int npcBuf)
@@ -19,6 +21,27 @@
         var controller = new GameObject("member").AddComponent<AvatarController>();
         controller.avatarBase = avatar;
         return controller;
+    }
+
+    static AvatarTeamBase Team(AvatarController first, AvatarController second, AvatarController third)
+    {
+        var team = new AvatarTeamBase();
+        team.member[0] = first;
+        team.member[1] = second;
+        team.member[2] = third;
+        return team;
+    }
+
+    // Checks one chabo of each kind for a team in which only the first member brings a bonus.
+    // The scores are compared before truncation, to two decimals because the formula works in float.
+    static void CheckScores(AvatarController first, double perfect, double great, double cool, double bad, double perfectFinish)
+    {
+        var team = Team(first, Member(0, 0, 0, 0, 0), Member(0, 0, 0, 0, 0));
+        Assert.Equal(perfect, team.GetStoryNormalScore(5, 5, "PERFECT1"), 2);
+        Assert.Equal(great, team.GetStoryNormalScore(5, 3, "GREAT"), 2);
+        Assert.Equal(cool, team.GetStoryNormalScore(5, 4, "COOL"), 2);
+        Assert.Equal(bad, team.GetStoryNormalScore(5, 2, "BAD"), 2);
+        Assert.Equal(perfectFinish, team.GetStoryFinishScore(0, 4, "PERFECT1"), 2);
     }
 
     // Mirrors StoryStage lines 976-1046 outside fever and showtime: a miss scores nothing, a finish
@@ -35,11 +58,8 @@
     [Fact]
     public void GoodTimingAndMissesGiveTheFormulaScores()
     {
-        var team = new AvatarTeamBase();
         // Team sums: perfect 30% (x1.3), great 15% (x1.15), cool/bad 0, finish 10% (x1.1), npc 3*2+1 = 7% (x1.07).
-        team.member[0] = Member(10, 5, 10, 2, 1);
-        team.member[1] = Member(10, 5, 0, 2, 0);
-        team.member[2] = Member(10, 5, 0, 2, 0);
+        var team = Team(Member(10, 5, 10, 2, 1), Member(10, 5, 0, 2, 0), Member(10, 5, 0, 2, 0));
         var P = MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT;
 
         // Good timing: four level-5 chabos (250 points) of 5 notes with perfect combos 1..4, then a
@@ -65,6 +85,23 @@
 
         // The formula itself gives a miss no points (CHABO_JUDGE_COE["MISS"] = 0, line 78).
         Assert.Equal(0f, team.GetStoryNormalScore(5, 5, "MISS"));
+        Assert.Equal(0f, team.GetStoryFinishScore(0, 6, "MISS"));
         Assert.True(missed < good);
     }
+
+    [Fact]
+    public void EachBonusRaisesOnlyItsOwnChabos()
+    {
+        // No bonus: 250*1.5*5, 250*1.2*3, 250*1*4, 250*0.5*2 and 800*1.5*4.
+        CheckScores(Member(0, 0, 0, 0, 0), 1875, 900, 1000, 250, 4800);
+        // Perfect 30%: the perfect chabo and the perfect finish.
+        CheckScores(Member(30, 0, 0, 0, 0), 2437.5, 900, 1000, 250, 6240);
+        // Great 15%: the great chabo only.
+        CheckScores(Member(0, 15, 0, 0, 0), 1875, 1035, 1000, 250, 4800);
+        // Finish 10%: the finish only.
+        CheckScores(Member(0, 0, 10, 0, 0), 1875, 900, 1000, 250, 5280);
+        // Npc 6% from the grade row, then 7% from npc_buf: every chabo.
+        CheckScores(Member(0, 0, 0, 6, 0), 1987.5, 954, 1060, 265, 5088);
+        CheckScores(Member(0, 0, 0, 0, 7), 2006.25, 963, 1070, 267.5, 5136);
+    }
 }
